A client that wants to solve or delete several notifications has to send a separate request for each one, which is slow and awkward when someone clears a long list. Let a client solve several notifications in one request, and likewise delete several in one request. The reply should give the outcome for each notification in the order sent. The existing single-notification calls must keep working as they do now.

SolveNotification and DeleteNotification each bind one request object from the body, make one service call and return that single result as JSON. Nothing here accepts a collection, so clearing a list means one HTTP round trip per notification, and the client has to match up the separate replies itself. The need is only for a batch form of these two operations; the work on each notification is already done by SolveNotificationAsync and DeleteNotificationAsync.

I add two sibling actions, SolveNotifications and DeleteNotifications, which take a list of the same request types and call the same service methods once per item. Making the existing actions accept either an object or a list would blur their contract and put current clients at risk. A batch method on the service might save work further down, but it would widen INotificationService for something a loop already covers. The bare HttpPost attributes suggest that routes are built from action names, so the plural names should give two distinct addresses; that is probably so, but I should check it against the base controller.

The items run one after another, not through Task.WhenAll. The service probably shares one data context per request, which would not tolerate overlapping calls, and sequential work also keeps the results in request order. I collect them in a List<object>, because the single actions only infer the type of the service result with var and hand it to Json; the declared return type still tells readers to expect a list of ResponseResult. With three notifications to delete, a client today sends three posts and gets three separate JSON objects. With the batch action it sends one array of three and gets one array of three results, the first belonging to the first item. An empty array makes no service call and returns an empty array.

Failure needs a deliberate choice. A failure that the service reports as a result simply takes its place in the list, and the loop goes on. An exception leaves the action, just as it does in the single actions. If the second of three items throws, the first has already been processed, the third never reaches the service, and the caller receives no partial list. Catching per item would hide errors that the single calls let through, so I keep the same rule and state it in a comment. The header comment also has to change: it counts four actions whose exceptions propagate, which becomes six, and it says each action forwards its body whole, which is not true of the batch ones.

A test with a mocked service should pin down that each item is passed on once and in order, that the results come back in that same order, that a failed result in the middle does not stop the later items, and that an exception on the second item propagates with no call for the third. An empty list should give an empty array and no calls.

@@ -1,8 +1,9 @@
 /*
  * Serves notification page data, solving and deleting notifications, QR-code login, and the
  * adding, deleting and updating of email notification settings. Each action forwards its request
- * body to INotificationService and wraps the result with Json. The class attribute applies the
- * listed access rights to every action. Exceptions from the first four actions propagate
+ * body to INotificationService and wraps the result with Json; the two batch actions forward the
+ * items of the body one by one and wrap the list of results. The class attribute applies the
+ * listed access rights to every action. Exceptions from the first six actions propagate
  * unchanged. The three email-setting actions catch every exception and treat a thrown error and a
  * null result alike, answering with a bare 403 status.
  */
@@ -64,6 +65,23 @@
         }
 
         /// <summary>
+        /// Solves several notifications and returns one result for each, in the order given
+        /// </summary>
+        [HttpPost]
+        public async Task<ActionResult<List<Web.Common.DTO.ResponseResult>>> SolveNotifications([FromBody] List<NotificationBaseRequest> notifications)
+        {
+            // The items run one after another. An exception ends the run and propagates, although
+            // the items before it have already been processed.
+            var results = new List<object>();
+            foreach (var notification in notifications)
+            {
+                results.Add(await _notificationControllerHandler.SolveNotificationAsync(notification));
+            }
+
+            return Json(results);
+        }
+
+        /// <summary>
         /// Deletes a notification
         /// </summary>
         [HttpPost]
@@ -71,6 +89,22 @@
         {
             var result = await _notificationControllerHandler.DeleteNotificationAsync(notificationBaseParams);
             return Json(result);
+        }
+
+        /// <summary>
+        /// Deletes several notifications and returns one result for each, in the order given
+        /// </summary>
+        [HttpPost]
+        public async Task<ActionResult<List<Web.Common.DTO.ResponseResult>>> DeleteNotifications([FromBody] List<NotificationDeleteRequest> notifications)
+        {
+            // Same rule as for solving several: sequential, and an exception ends the run.
+            var results = new List<object>();
+            foreach (var notification in notifications)
+            {
+                results.Add(await _notificationControllerHandler.DeleteNotificationAsync(notification));
+            }
+
+            return Json(results);
         }
 
         /// <summary>
